The pattern's objects can only be checked by reading them one at a time, and each read stops at the first object the definition lacks. If a definition is short of several objects, they come to light one by one, possibly when a build is already under way. We want a way to ask, up front, which of the objects this pattern relies on are absent, and a way to fail at once with a single PatternDefinitionException that names them all. Existing reads must keep returning the same objects and throwing the same messages.

Each object here is reached by a fixed id. A property such as ReturnPositionAttribute hands its id to GetPatternObject, which asks the definition for it and throws a PatternDefinitionException if the answer is null. That is right for one read, but it means the class can only talk about one object at a time. Nothing here can say whether the definition as a whole holds everything the pattern needs.

The cause is that the ids exist only as arguments scattered over the properties. There is no place that knows the full set, so nobody can ask about the set. A caller who wants to know today has to read every property in turn and catch the exception after each, and even then gets the ids only as text inside messages.

This matters because of when the reads happen. The build process reads ImportRecords, DeleteRecord and AddDeletedRecord separately, each to fetch its own group of instance objects. An absent object therefore probably shows up only when its own loop is reached, after earlier work is done. Someone repairing the definition fixes that id, builds again, and may then meet the next one.

Take a definition that lacks both DeleteRecord and AddDeletedRecord. Under the present code a read of DeleteRecord throws "Object 'DeleteRecord' not found in definition of pattern 'PXSynchronization'", and AddDeletedRecord is not mentioned at all. With the new check the caller gets "Objects 'DeleteRecord', 'AddDeletedRecord' not found in definition of pattern 'PXSynchronization'", and both can be put right in one pass.

I want two entry points because there are two kinds of caller. GetMissingObjectIds returns the absent ids as an array, empty when the definition is complete, so a caller can show them in its own way. CheckDefinition builds on it and throws when the array is not empty. Offering only the throwing form would push the first kind of caller back to picking ids out of a message, which is the awkwardness I am trying to remove.

The set itself becomes a private ObjectIds array. I considered looping over the properties instead, which would avoid writing the ids a second time, but each property throws on a missing object, so that route means catching exceptions just to collect names. The price of the array is that a new object now needs two entries, a property and an id in the list. The comment on the properties currently says a property is enough, so it has to mention the list as well.

GetMissingObjectIds reads PatternDefinition once and puts every question to that one reference. Going through GetPatternObject would look the definition up again for each id and would throw on the first gap. Holding the reference for the length of one call also means all the answers come from the same definition. It is a local variable only, so nothing is kept between calls and the next check sees whatever definition is current then.

A definition that is missing altogether is a different fault from one that is incomplete, and I keep the two apart. The PatternDefinition property throws when it finds nothing, before any id is looked at, so both new methods let that exception through. Returning all seven ids in that case would be misleading, since it would send the reader looking for objects when the whole definition is absent. The method comments should say so, because a caller may otherwise expect GetMissingObjectIds never to throw.

For the message I want one source. The single read and the whole check describe the same fault, so both go through a small ObjectsNotFound helper. With one id it uses the present wording, character for character, so a read of a missing ExportRecord still gives "Object 'ExportRecord' not found in definition of pattern 'PXSynchronization'". With more than one it switches to "Objects" and joins the ids with quotes and commas. I pass a string array, so the join uses the plain string.Join overload that every framework version has.

Existing callers should notice nothing. The properties keep their names and types, GetPatternObject still returns the object when it is found, and the comparisons and group lookups made elsewhere keep working. Nothing calls the new check by itself. Where to call it, most likely at the start of a build, is a separate decision, and I would rather not make an incomplete definition fail earlier for everyone as a side effect of making the check available.

A test should pin down four cases. A complete definition gives an empty array and CheckDefinition returns quietly. A definition lacking one object gives that id alone, and the message equals the one from reading the property. One lacking several gives them in the order of ObjectIds, in the plural wording. With no definition at all, both methods throw the exception about the definition. It would also be worth asserting that every public property has its id in the list, since that is the one thing a later addition could forget.

@@ -2,9 +2,12 @@
  * Gives static, named access to the objects declared in the "PXSynchronization" pattern
  * definition. Every property read looks up the definition through PatternEngine again and then
  * fetches the object by its id, with no caching. A missing definition or object makes the read
- * throw PatternDefinitionException instead of returning null.
+ * throw PatternDefinitionException instead of returning null. GetMissingObjectIds and
+ * CheckDefinition look at the whole set of objects at once, so that a definition lacking
+ * several of them can be reported in one go.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Packages.Patterns;
 using Artech.Packages.Patterns.Definition;
 
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Each public property passes a fixed id to GetPatternObject, so adding a new pattern
-        /// object means adding a property with its id.
+        /// object means adding a property with its id and listing that id in ObjectIds.
         /// </summary>
         public static PatternObject ExportIteration
         {
@@ -73,6 +76,33 @@
         }
 
         /// <summary>
+        /// Returns the ids of the objects that the pattern definition lacks, in the order of
+        /// ObjectIds. The array is empty when the definition is complete. A missing definition
+        /// still throws PatternDefinitionException.
+        /// </summary>
+        public static string[] GetMissingObjectIds()
+        {
+            // Read once, so that all ids are checked against the same definition.
+            PatternDefinition definition = PatternDefinition;
+            List<string> missing = new List<string>();
+            foreach (string id in ObjectIds)
+            {
+                if (definition.GetPatternObject(id) == null) missing.Add(id);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws one PatternDefinitionException naming every object that the pattern definition
+        /// lacks. Does nothing when the definition is complete.
+        /// </summary>
+        public static void CheckDefinition()
+        {
+            string[] missing = GetMissingObjectIds();
+            if (missing.Length > 0) throw ObjectsNotFound(missing);
+        }
+
+        /// <summary>
         /// Re-queried on each access. The pattern name is fixed to "PXSynchronization".
         /// </summary>
         private static PatternDefinition PatternDefinition
@@ -86,14 +116,40 @@
         }
 
         /// <summary>
+        /// The ids behind the public properties, in the same order.
+        /// </summary>
+        private static readonly string[] ObjectIds = new string[]
+        {
+            "ExportIteration",
+            "EntitySDT",
+            "ExportRecord",
+            "ImportRecords",
+            "DeleteRecord",
+            "AddDeletedRecord",
+            "ReturnPositionAttribute"
+        };
+
+        /// <summary>
         /// Reading the definition happens first, so a missing definition is reported before a
         /// missing object id.
         /// </summary>
         private static PatternObject GetPatternObject(string id)
         {
             PatternObject o = PatternDefinition.GetPatternObject(id);
-            if (o == null) throw new PatternDefinitionException(string.Format("Object '{0}' not found in definition of pattern '{1}'", id, "PXSynchronization"));
+            if (o == null) throw ObjectsNotFound(new string[] { id });
             return o;
+        }
+
+        /// <summary>
+        /// Builds the exception for one or more missing objects, so that a single read and the
+        /// check of the whole definition report them in the same way.
+        /// </summary>
+        private static PatternDefinitionException ObjectsNotFound(string[] ids)
+        {
+            string format = ids.Length == 1
+                ? "Object '{0}' not found in definition of pattern '{1}'"
+                : "Objects '{0}' not found in definition of pattern '{1}'";
+            return new PatternDefinitionException(string.Format(format, string.Join("', '", ids), "PXSynchronization"));
         }
     }
 }
